When Complete cannot delete a stage's marker file, for example because another process briefly holds it, the guard forgets that this instance wrote the marker. HasUncleanSession can then report our own finished stage as an unfinished earlier session. A stage completed here should not count as unclean for the rest of this instance's life, and ClearAll must still be able to remove the stuck file.

Complete removes the path from activeMarkers first and only then tries to delete the file. If File.Delete throws, the catch block logs a warning and nothing restores the entry. The marker is still on disk, but the guard no longer knows that it wrote it. The scan for leftovers skips a path only when activeMarkers contains it, so from then on our own marker is treated like a stranger's and probably comes back as an unclean session, although the stage finished normally.

The simplest idea is to swap the two steps, so that the entry is removed only after a successful delete. That alone would leave the count at 1 after a failure, which says the stage is still open. ClearAll skips every path with an entry, so it would never touch the stuck file, and a later Begin would probably raise the count to 2, so that its matching Complete would only lower it. I want the entry to survive, but with a truthful number: 0 open begins. The key then means that this instance wrote the marker, and the value says whether anything is still open. A separate set of failed paths would also work, but it would be a second record to keep in step with the first.

Take one open begin for "Export" and a locked marker file. Today Complete("Export") drops the entry, the delete throws, a warning is logged, and the next scan examines the file as a leftover. With the new order the count becomes 0, the delete throws, the same warning is logged, and the scan finds the key and moves on. With two open begins nothing differs: the first Complete lowers 2 to 1 and returns without touching the file.

Complete can also be called for a stage this instance never began. It still deletes any existing file, but if that delete fails I must not create an entry, because the file really may be a leftover and should stay reportable. That is why the 0 is written only when an entry was already there. A second Complete on a stuck stage simply tries the delete again. ClearAll has to change as well: it should skip only paths with a count above 0, and forget the entry once its delete succeeds. Otherwise it would stop removing stuck files, which it does today. The remaining limit is that this knowledge lives in memory, so a file that is never removed can still look unclean to the next launch.

A test should hold the marker open without delete sharing on Windows, call Complete, and check that HasUncleanSession is false. After the handle is released, ClearAll should remove the file. A second test should do the same for a stage that was never begun and check that its marker is not hidden. A third should begin again after a failed delete and check that a single Complete removes the file. Any other code that reads activeMarkers still has to be checked for treating a present key as an open stage.

@@ -64,8 +64,9 @@
             {
                 lock (syncRoot)
                 {
-                    // Markers this instance currently holds open belong to the live session, not
-                    // to a leftover one.
+                    // An entry means this instance wrote the marker: its stage is still open, or it
+                    // was completed (count 0) but the file could not be deleted. Neither is left
+                    // over from another session, so HasUncleanSession does not report it.
                     if (activeMarkers.ContainsKey(path))
                         continue;
                 }
@@ -143,16 +144,22 @@
                 var path = GetMarkerPath(NormalizeStage(stage));
                 // Example: after two Begin calls for a stage, the first Complete only lowers the
                 // count to 1 and keeps the file; the second Complete deletes it.
-                if (activeMarkers.TryGetValue(path, out var activeCount) && activeCount > 1)
+                var begunHere = activeMarkers.TryGetValue(path, out var activeCount);
+                if (activeCount > 1)
                 {
                     activeMarkers[path] = activeCount - 1;
                     return;
                 }
+                // The entry stays at 0 until the file is really gone, so a failed delete does not
+                // turn this instance's own marker into an apparent leftover.
+                if (begunHere)
+                    activeMarkers[path] = 0;
                 // This path is also reached for stages never begun here, and it still deletes any
-                // existing marker file for that stage.
-                activeMarkers.Remove(path);
+                // existing marker file for that stage. No entry is created for those, so a file
+                // that cannot be deleted remains visible as a leftover.
                 if (File.Exists(path))
                     File.Delete(path);
+                activeMarkers.Remove(path);
             }
             catch (Exception ex)
             {
@@ -169,13 +176,16 @@
         {
             foreach (var path in EnumerateMarkerPaths())
             {
-                if (activeMarkers.ContainsKey(path))
+                // Only open stages are kept. A count of 0 marks a completed stage whose file could
+                // not be deleted earlier, so it is tried again here.
+                if (activeMarkers.GetValueOrDefault(path) > 0)
                     continue;
                 // Each delete is tried separately, so one failure does not stop the remaining
                 // deletes.
                 try
                 {
                     File.Delete(path);
+                    activeMarkers.Remove(path);
                 }
                 catch (Exception ex)
                 {
